Re-rolling mods with empty results forbidden only works if the mod lottery table lists its empty entries first. Anywhere else, an empty entry still wins some draws, and the first real mods can never be picked at all. This hits the shop re-roll paths that pass allowEmpty false. Empty entries should be left out wherever they sit in a table.

The base-item draw and the mod draw also repeat the same roulette code. They should share one draw. For tables with the empties first, results for a given seed and generator state must stay the same.

LotMod sums the integer-truncated rates of every entry in a mod lottery. When allowEmpty is false, it also sums the rates of entries whose ModId is empty into lotRefStartIndex. It then draws hitId from UnityEngine.Random.Range(lotRefStartIndex, lotteryCount) and walks the whole table with a running total that starts at zero, returning the first entry whose running total passes hitId. This only skips the empty entries because of how the running total lines up. The draw starts where the walk would be after passing every empty entry, and that holds only if all empty entries come first. The comment inside the loop already says this.

Take a table ordered A 3, empty 5, B 2 and call LotMod with allowEmpty false. The total is 10, lotRefStartIndex is 5, and the draw lands in 5 to 9. Walking the table, A ends at 3, so it is never hit. The empty entry ends at 8, so draws 5, 6 and 7 return the empty id. B ends at 10 and takes 8 and 9. The caller asked for no empty result but gets one three times in five, and A, which should be the most common pick, never appears. An empty result later becomes an empty slot, because AttachMod skips empty ids.

This path is used in real play. ItemRelotMod passes false for every slot the item already held a mod in. The shop menu calls ItemAttachModForSlot with false in one of its two single-slot re-rolls. So any mod table that lists a real mod before its empty entry quietly breaks those re-rolls.

LotBaseItem contains the same roulette in a simpler form: sum the truncated rates, draw from zero, walk until the running total passes the draw. Both copies would need the same fix. The clean solution is one private helper that both methods call. It takes an entry count, a weight for each index and an optional exclusion test, and returns the hit index or -1. Each caller then maps the index to its own id field, or to "Error" when nothing is hit.

The tempting fix is to sum only the non-excluded weights and draw from zero to that sum. That would walk correctly, but it changes the arguments passed to UnityEngine.Random.Range. LotMod reseeds Unity's shared generator with the slot seed before drawing, so every re-roll is repeatable. I do not want to rely on Range(5, 10) and Range(0, 5) mapping the same underlying value to the same offset. So I keep the draw exactly as it is, Range(excludedTotal, total), and change only the walk. The running total starts at the excluded total instead of zero, and excluded entries are skipped rather than counted.

When the empties come first, the boundaries are the same as today's. With empty 5, A 3, B 2, the draw is still 5 to 9. The walk starts at 5, skips the empty entry, ends A at 8 and B at 10. So 5 to 7 pick A and 8 to 9 pick B, the same picks as today. Existing tables in that order, and saved seeds that replay through them, give the same results.

With the new walk, the earlier A 3, empty 5, B 2 table also draws in 5 to 9. The walk starts at 5, A ends at 8 and B at 10, skipping the empty entry in the middle. Now 5 to 7 pick A and 8 to 9 pick B, matching the 3 to 2 weighting the table intends. An empty result cannot come back when it is forbidden.

LotBaseItem passes no exclusion test, so the excluded total is zero. The draw stays Range(0, lotteryCount) and the walk starts at zero and counts every entry, exactly as now. Its example of rates 3, 1 and 6 still holds: 0 to 2 pick the first item, 3 the second and 4 to 9 the third. The comment about truncation and the "Error" return stays true, because the weight lambda still casts each rate to int and a -1 index still maps to "Error".

The generator calls are unchanged in number and order. LotMod still reseeds with InitState when a seed is given, and only then runs the draw. Summing weights and evaluating the exclusion test do not touch the generator, so doing that work inside the helper after the reseed changes nothing. Each draw still makes exactly one Range call.

Degenerate cases keep their current behaviour. If every rate truncates to zero, both old and new code draw Range(0, 0), the walk never passes the draw, and the result is "Error". If allowEmpty is false and only empty entries carry weight, the draw is Range(E, E). The walk starts at E and adds only zero weights, so nothing is hit and LotMod returns "Error" as before. That case arguably deserves its own fallback, but it is a separate decision and I leave it alone. A zero-weight real entry adds nothing to the running total and can never be hit, which is also unchanged.

A few smaller points follow. The helper takes delegates, so it needs System's Func, and that namespace is already imported. The lambdas use i as their parameter. In both rewritten methods, the old loop variables named i disappear with the loops they belonged to, so no enclosing local clashes with the parameter name. LotMod builds its exclusion test only when allowEmpty is false and otherwise passes null, and the helper treats null as "exclude nothing". The misleading comment inside the old empty-weight loop goes away with that loop. In its place, a comment states the order-independent behaviour with the mixed-order example. The file header gains a sentence saying both draws share the roulette and that empty mod entries are left out wherever they sit.

For tests, I want a mod lottery ordered A, empty, B with allowEmpty false, checked across many seeds. It should never return an empty id, and it should return A for some seeds. A second case should compare an empties-first table with a fixed seed against the old expected pick. That pins down that the remapping keeps results where the order was already right. A third should check that with allowEmpty true the empty entry is still drawn at its full weight. A base-item lottery with a zero total should still produce "Error".

No public signature changes. LotBaseItem and LotMod keep their parameters and defaults, and CreateLotItem, ItemAttachMod, ItemRelotMod and the slot re-roll keep their callers' behaviour. The only difference a caller notices is in forbidden-empty draws over tables whose empty entries are not listed first. Those draws now return a real mod, in proportion to the table's weights.

@@ -5,7 +5,8 @@
  * rebuild the whole mod list on the same entity, so its entity id is kept, and then advance the
  * seed with UpdateLotterySeed so the next roll differs. AttachMod is the one place mods are added,
  * and it caps them at the item's FixedRarity. Other helpers gather lottery records for display and
- * turn rates into percentages.
+ * turn rates into percentages. Base item and mod draws share one weighted roulette, which can leave
+ * out empty mod entries wherever the table lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +24,17 @@
             var baseItemLotParam =
                 MasterManager.BaseItemLotteries.Find(lotId);
 
-            // 総数
-            int lotteryCount = 0;
-            for (int i = 0; i < baseItemLotParam.ItemLots.Count; i++)
-            {
-                // Rates are truncated to int, so fractional weights are dropped.
-                lotteryCount += (int)baseItemLotParam.ItemLots[i].LotRate;
-            }
-
             //ルーレットまんで抽選開始
-            string resultId = "Error";
+            // Rates are truncated to int, so fractional weights are dropped.
             // Example: rates 3, 1 and 6 give a total of 10 and a draw in 0 to 9; 0 to 2 picks the
             // first item, 3 the second and 4 to 9 the third. If every rate truncates to 0, nothing
             // is hit and the string "Error" is returned.
-            int hitId = UnityEngine.Random.Range(0, lotteryCount);
-            int lotRate = 0;
-            for (int i = 0; i < baseItemLotParam.ItemLots.Count; i++)
-            {
-                lotRate += (int)baseItemLotParam.ItemLots[i].LotRate;
-
-                if (hitId < lotRate)
-                {
-                    resultId = baseItemLotParam.ItemLots[i].ItemId;
-                    break;
-                }
-            }
-
-            return resultId;
+            int hitIndex = DrawWeightedIndex(
+                baseItemLotParam.ItemLots.Count,
+                i => (int)baseItemLotParam.ItemLots[i].LotRate,
+                null);
+
+            return hitIndex < 0 ? "Error" : baseItemLotParam.ItemLots[hitIndex].ItemId;
         }
 
         // Mod抽選
@@ -57,29 +42,15 @@
         {
             var modParam = MasterManager.ModLotteries.Find(lotId);
 
-            // 総数
-            int lotteryCount = 0;
-            for (int i = 0; i < modParam.ModRates.Count; i++)
-            {
-                lotteryCount += (int)modParam.ModRates[i].LotRate;
-            }
-
             // MOD挿入を許可しない場合は、挿入することがない確率(排出率が0のMOD)を無き者として扱う
-            int lotRefStartIndex = 0;
+            Func<int, bool> isExcluded = null;
             if (!allowEmpty)
             {
-                for (int i = 0; i < modParam.ModRates.Count; i++)
-                {
-                    // 空き
-                    if (string.IsNullOrEmpty(modParam.ModRates[i].ModId))
-                    {
-                        // The draw range starts past the total weight of empty entries, which
-                        // excludes them only when they are listed before every non-empty one.
-                        // Example: empty 5, A 3 and B 2 give a draw in 5 to 9, so 5 to 7 picks A
-                        // and 8 to 9 picks B.
-                        lotRefStartIndex += (int)modParam.ModRates[i].LotRate;
-                    }
-                }
+                // 空き
+                // Empty entries are left out wherever the table lists them. Example: A 3, empty 5
+                // and B 2 give a draw in 5 to 9 that walks only A and B, so 5 to 7 picks A and 8
+                // to 9 picks B.
+                isExcluded = i => string.IsNullOrEmpty(modParam.ModRates[i].ModId);
             }
 
             // ルーレット
@@ -89,21 +60,12 @@
                 // is; any other value reseeds it, which makes the draw repeatable for that seed.
                 UnityEngine.Random.InitState(seed);
             }
-            string resultId = "Error";
-            int hitId = UnityEngine.Random.Range(lotRefStartIndex, lotteryCount);
-            int lotRate = 0;
-            for (int i = 0; i < modParam.ModRates.Count; i++)
-            {
-                lotRate += (int)modParam.ModRates[i].LotRate;
-
-                if (hitId < lotRate)
-                {
-                    resultId = modParam.ModRates[i].ModId;
-                    break;
-                }
-            }
-
-            return resultId;
+            int hitIndex = DrawWeightedIndex(
+                modParam.ModRates.Count,
+                i => (int)modParam.ModRates[i].LotRate,
+                isExcluded);
+
+            return hitIndex < 0 ? "Error" : modParam.ModRates[hitIndex].ModId;
         }
 
         //ロットIDから、ベースアイテム抽選＋Mod抽選を行e
@@ -307,6 +269,46 @@
             return newItemData;
         }
 
+        /// <summary>
+        /// 重み付きルーレットでインデックスを抽選する
+        /// </summary>
+        // The draw range starts at the summed weight of the excluded entries and the walk starts
+        // there too, skipping them, so when they are listed first a draw maps to the same entry as
+        // a walk over the whole table would. Returns -1 when nothing is hit.
+        private static int DrawWeightedIndex(int count, Func<int, int> weightOf, Func<int, bool> isExcluded)
+        {
+            // 総数
+            int lotteryCount = 0;
+            int excludedCount = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int weight = weightOf(i);
+                lotteryCount += weight;
+                if (isExcluded != null && isExcluded(i))
+                {
+                    excludedCount += weight;
+                }
+            }
+
+            int hitId = UnityEngine.Random.Range(excludedCount, lotteryCount);
+            int lotRate = excludedCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (isExcluded != null && isExcluded(i))
+                {
+                    continue;
+                }
+
+                lotRate += weightOf(i);
+                if (hitId < lotRate)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static void AttachMod(ItemEntity entity, List<string> listModId)
         {
             for (int i = 0; i < listModId.Count; i++)
